An EventCommandBinding pairs an event name with a command, but raising the event on the target never runs the command. The type therefore does nothing for the people who declare it.

When the named event fires, the command should run if it allows execution, with the event's arguments as its parameter. Changing the event name or the target must move the binding across, leaving no old subscription behind. Replacing the command must take effect without firing twice. Event names the target does not have, and events whose handler shape does not fit, should stay silently ignored as today.

The binding has every entry point it needs, and none of them does anything. OnCommandChanged and OnEventChanged accept a target and return, CreateHandler answers null for every EventInfo, and OnEventRaised ignores both of its arguments. The handler field is there to remember a delegate, but none of these members assigns it. So the failure is not a wrong condition somewhere: the chain from event to command is broken at each link, and all of the links have to work together before a user sees any difference.

Take a Button as the target, with Event set to "Click" and a command that can execute. At present OnEventChanged(button) leaves the button untouched, so a click runs the command zero times. With the new behaviour OnEventChanged looks up Click on the button's type, gets a RoutedEventHandler from CreateHandler and adds it. A click then reaches OnEventRaised, which asks CanExecute and calls Execute once, passing the RoutedEventArgs.

The handler type is the delicate part. OnEventRaised takes an object and a System.EventArgs, while most WPF events use their own delegate types with a more derived argument class. Delegate.CreateDelegate accepts that difference when it is given a MethodInfo, because a parameter may be less derived in the method than in the delegate. The overload that takes a method name does not relax the signature in this way, so I avoid it. I get the MethodInfo from a System.EventHandler over OnEventRaised, which means a rename of the method cannot silently break a string lookup.

Some events will not fit even so. IsVisibleChanged on the same Button uses DependencyPropertyChangedEventHandler, whose second argument is a struct and not an EventArgs. With throwOnBindFailure set to false, CreateDelegate returns null there, and Attach stops before touching the target. A misspelt name such as "Clik" makes GetEvent return null and ends the same way. Throwing would help an author find the typo, but today both cases pass quietly, and markup that loads now should not start to fail because of this work. I keep them silent.

Unsubscribing needs more than the delegate. By the time OnEventChanged runs, the Event property already holds the new name, so the old EventInfo cannot be found again from it, and the target argument may also be a different object. I therefore keep the EventInfo and the target next to handler. Detach uses those stored values and clears all three, and Attach always calls it first. Going from "Click" to "MouseEnter" removes the Click handler from the button that really carries it. A null target or an empty event name simply leaves the binding detached.

Detach tests only handler, and that is enough because the three fields are always set together and only after AddEventHandler succeeds. If the add accessor throws, the binding stays in its detached state and does not later try to remove something it never added.

For the command I considered subscribing only while Command is non-null, and hooking up again each time it changes. That makes correctness depend on the order in which the two notifications arrive, and it would shift the handler's position among the target's other handlers for no benefit. Reading Command when the event fires is simpler: a replaced command is used from the next event on, and a null command does nothing. OnCommandChanged then only has to attach when the target differs from the one already held, so being told about both properties for one target gives one subscription and not two.

The command parameter has to be something, and the event arguments are the most useful value at hand, since a handler for a key or mouse event would usually want them. The same value goes to CanExecute and Execute, so a command judges exactly what it will receive. One limit comes with plain ICommand calls: a RoutedCommand resolves from the focused element and not from the event's target. I accept that here, because the property is typed as ICommand and has no separate notion of a command target.

These bindings are held in a FreezableCollection subclass, which probably makes the calls to the two internal methods. It still has to be checked that it passes null, or otherwise signals, when an element goes away. Because one binding tracks one target, an instance shared between two elements would follow the latest one. The single handler field already points to that model, so I do not widen it.

Tests should pin down that Click on a Button runs the command once with the raised arguments, and that a false CanExecute prevents Execute. They should also show that changing the name or the target silences the old event, that both notifications in either order still give one execution, that a swapped command is used without another event notification, and that "Clik" and "IsVisibleChanged" neither throw nor subscribe.

@@ -2,7 +2,9 @@
  * Defines a Freezable that carries three dependency properties: a string Event that defaults to
  * empty, an ICommand Command that defaults to null, and TargetDataContext, which reuses the
  * framework DataContext property. The static constructor registers them before any instance is
- * made. The CLR wrappers go through GetValue and SetValue, and a private field holds a Delegate.
+ * made. The CLR wrappers go through GetValue and SetValue. Private fields hold the Delegate that
+ * is subscribed to the named event, together with the event and the target it was added to, and
+ * raising that event executes Command with the event arguments as its parameter.
  */
 using System.Runtime.CompilerServices;
 
@@ -20,6 +22,8 @@
         public static readonly DependencyProperty EventProperty;
         public static readonly DependencyProperty TargetDataContextProperty;
         private Delegate handler;
+        private EventInfo attachedEvent;
+        private object attachedTarget;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static EventCommandBinding()
@@ -68,22 +72,72 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void OnCommandChanged(object target)
         {
+            // Command is read when the event is raised, so an existing subscription to the same
+            // target already serves the new command.
+            if (!object.ReferenceEquals(this.attachedTarget, target))
+            {
+                this.Attach(target);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void OnEventChanged(object target)
         {
+            this.Attach(target);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Attach(object target)
+        {
+            this.Detach();
+            string eventName = this.Event;
+            if (target == null || string.IsNullOrEmpty(eventName))
+            {
+                return;
+            }
+            // Unknown events and events with an unsuitable handler type are ignored.
+            EventInfo eventInfo = target.GetType().GetEvent(eventName);
+            Delegate newHandler = (eventInfo == null) ? null : this.CreateHandler(eventInfo);
+            if (newHandler == null)
+            {
+                return;
+            }
+            eventInfo.AddEventHandler(target, newHandler);
+            this.handler = newHandler;
+            this.attachedEvent = eventInfo;
+            this.attachedTarget = target;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Detach()
+        {
+            if (this.handler != null)
+            {
+                // Event may already hold the new name, so the stored event and target are used.
+                this.attachedEvent.RemoveEventHandler(this.attachedTarget, this.handler);
+                this.handler = null;
+                this.attachedEvent = null;
+                this.attachedTarget = null;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Delegate CreateHandler(EventInfo eventInfo)
         {
-            return null;
+            // Binding by MethodInfo lets OnEventRaised serve delegates whose argument type derives
+            // from EventArgs; the result is null when the signature does not fit.
+            System.EventHandler raised = this.OnEventRaised;
+            return Delegate.CreateDelegate(eventInfo.EventHandlerType, this, raised.Method, false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnEventRaised(object sender, System.EventArgs e)
         {
+            ICommand command = this.Command;
+            if (command != null && command.CanExecute(e))
+            {
+                command.Execute(e);
+            }
         }
 
         /// <summary>
